The launch pad settings dialog offers only one setting, and the user cannot actually set it: pressing Continue always hides the launch pad. Someone who wants to keep it has to cancel, and that choice leaves no trace in usage tracking.

Let the dialog carry a real choice between hiding and keeping the launch pad, in a form the view can bind a check box to. Continue should honour it: keeping leaves the launch pad alone and is recorded as its own event, distinct from hiding. Hiding stays preselected, so a view without the choice behaves as it does today.

OnContinueCommand has a single outcome today. It resolves the app manager, calls HideLaunchPad(true) unconditionally, and then tracks the fixed string "launchPad;settings:hide". Nothing on the view model feeds into that, so the view has no state to bind a choice to. The comment in the handler says that Cancel just closes without hiding anything, which makes backing out the only way to keep the launch pad. For something called settings, that is an awkward gap: a deliberate decision to keep the launch pad looks the same as not deciding.

The smallest thing that closes it is a boolean on the view model, HideOnContinue, which the continue handler consults. I set it to true in the constructor because that is what Continue means at present. A view that never binds to it, which is probably the situation of the existing one, still gets the launch pad hidden and the same event tracked. Leaving it at the default of false would silently turn Continue into a button that hides nothing.

The tempting shortcut is to pass the choice straight into HideLaunchPad, since it already takes a boolean. I decide against that. These lines only ever pass true, and they do not establish what false means: it may show the launch pad again, or the argument may govern something else entirely, such as whether the setting is remembered. Keeping the launch pad needs no action from this dialog, so the call goes inside a condition and still passes true when it is made. The app manager is then resolved only when there is something to ask of it.

Tracking has to follow the choice as well. If the handler kept sending "launchPad;settings:hide" for someone who chose to keep the launch pad, the figures would be wrong. I leave that string exactly as it is, because whatever reads the events probably depends on it, and add "launchPad;settings:keep" in the same shape. Both become private constants side by side, so the pair is easy to compare. Whether the reporting side needs to be told about the new value still has to be checked.

Two inputs show the difference. With HideOnContinue left at true, the handler calls HideLaunchPad(true) and tracks "launchPad;settings:hide", which matches the present result in the same order. With it set to false, the new handler makes no HideLaunchPad call and tracks "launchPad;settings:keep". Under the present lines there is no way to express that second case; Continue gives the hide call and the hide event whatever the user wants.

I copy the property into a local before acting on it. The hide call goes out to other code, and if the bound value changed while that ran, the handler could hide the launch pad and then report that it was kept. Reading it once makes the action and the event agree by construction. The existing comment about ordering stays true for the hiding path, but it needs to sit with the conditional call and say what happens on the other path.

One limit is worth stating on the property itself. It is a plain auto property, like the commands next to it, and raises no change notification. A check box reads the initial true when it binds and writes the user's changes back, which covers this use. Code that sets the value after binding would not see the check box move. ViewModelBase probably has a way to notify, but nothing in this use needs it. The view still needs a check box of its own before users can see the choice.

A test should pin down three things, with fakes registered for the app manager and the tracker. A new view model has HideOnContinue equal to true. Continue with that default makes one HideLaunchPad(true) call followed by the hide event. Continue with false makes no HideLaunchPad call at all, tracks the keep event once, and still closes the window it was given.

@@ -13,9 +13,18 @@
     /// </summary>
     public class LaunchPadSettingsVm : ViewModelBase
     {
+        #region Constants
+        // Events tracked by the continue button, one for each choice the user can make
+        private const string HideEvent = "launchPad;settings:hide";
+        private const string KeepEvent = "launchPad;settings:keep";
+        #endregion Constants
+
         #region Construction/Destruction
         public LaunchPadSettingsVm()
         {
+            // Hiding is preselected, so a view that offers no choice still hides on continue.
+            HideOnContinue = true;
+
             // Both commands receive the dialog window as their parameter, so the view must bind
             // CommandParameter to the window.
             CancelCommand = new DelegateCommand<Window>(OnCancelCommand);
@@ -24,6 +33,13 @@
         #endregion Construction/Destruction
 
         #region Properties
+        /// <summary>
+        /// Property to choose whether the continue button hides the launch pad (true, the
+        /// default) or keeps it (false). No change notification is raised, so code that
+        /// wants another initial value must set it before the view is bound.
+        /// </summary>
+        public bool HideOnContinue { get; set; }
+
         /// <summary>
         /// Property to signal command for cancel button
         /// </summary>
@@ -46,18 +62,26 @@
         }
 
         /// <summary>
-        /// Command handler for continue button
+        /// Command handler for continue button. Hides the launch pad if the user chose to,
+        /// and tracks the choice either way.
         /// </summary>
         /// <param name="parentWindow"></param>
         private void OnContinueCommand(Window parentWindow)
         {
-            IQWAppManager appInstance = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
-            // Hiding is handed to the app manager before the event is tracked and the dialog is
-            // closed; Cancel just closes without hiding anything.
-            appInstance.HideLaunchPad(true);
+            // Read the choice once, so that what is done and what is tracked always agree.
+            bool hideLaunchPad = HideOnContinue;
+
+            if (hideLaunchPad)
+            {
+                IQWAppManager appInstance = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
+                // Hiding is handed to the app manager before the event is tracked and the dialog is
+                // closed. When the launch pad is kept, the app manager is not involved; Cancel just
+                // closes without hiding anything.
+                appInstance.HideLaunchPad(true);
+            }
 
             // Track user behavior
-            string trackString = "launchPad;settings:hide";
+            string trackString = hideLaunchPad ? HideEvent : KeepEvent;
 
             IBehaviorTracker m_QWBehaviorTracker = IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker");
             m_QWBehaviorTracker.TrackFeatureEvent(trackString);
